Every click on a LibraryComputer search result makes the selection code visit every result slot. It calls Deselect on each one and Select on the clicked one, even though at most one slot was highlighted before the click. Restoring a saved search does this twice: once to clear the highlights and again to apply the stored selection. Clicks should only touch the slots whose highlight actually changes. A click should also not allocate. Highlighting, the info text, SelectedResult, the ResultSelected call and the restored scroll position must all stay as they are today.

SetSelection and ResetSelection are the only places that change highlights during play, and SetSelection is brute force. It loops from 0 to backgroundSelectables.Count. It calls Select on the slot that matches _slot and Deselect on every other slot. backgroundSelectables covers every uiSlot of the results element, not only the visible ones, so the cost grows with the slot pool rather than with the number of results. Almost all of those Deselect calls do nothing, because before the click at most one slot was highlighted. Each one still goes into SelectionStyling, which probably restyles graphics.

LoadSavedSearch makes this worse. ResetSelection already runs ForEach Deselect over every slot. SetSelection then sweeps the whole list again to deselect the same slots a second time. ComputerSearch calls both ResetSelection and LoadSavedSearch, so the redundant sweep lands on a path that runs every time a search is shown.

The fix is to remember which slot is highlighted. A click then only needs to deselect that slot and select the new one. A simpler version would rewrite SetSelection without the loop. But the info, variable and action-list code sits inside the loop, relies on `continue` for the missing-info case, and is indented for that shape. Rewriting it would reindent the whole method for no behavioural gain. I keep the loop and change only what it iterates. A helper fills a reused List<int> with the slots whose state must change. SetSelection then does foreach over that list. List<int>'s enumerator is a struct, so a click allocates nothing, and the `if (i == _slot)` body stays byte for byte the same.

The tracking has to start in a trustworthy state. Nothing guarantees that the slots are all deselected before the first click after OnLateEnable. So a highlightTracked flag starts false, and the first collection adds every index. That keeps the original full sweep exactly once. After that the collection holds at most two indices: the previous highlightedSlot when it differs from _slot, and _slot when it is within 0 to Count-1. ResetSelection already deselects everything, so it marks the state as tracked with no highlight. It remains the point where the state is resynchronised whenever results change. The helper stores the new highlightedSlot, or -1 for an out-of-range _slot. highlightedSlot is therefore always a valid index or -1.

Take ten slots where slot 1 is highlighted and the user clicks slot 3. Today the loop makes nine Deselect calls and one Select, and it runs the info and action-list block once. With the change the list is [1, 3], so there is one Deselect on slot 1 and one Select on slot 3. The info block runs once, as before. Now take LoadSavedSearch with a stored selection of -1. Today that is ten Deselect calls in ResetSelection and ten more in SetSelection. With the change it is the ten in ResetSelection and none afterwards, because -1 is out of range and nothing was highlighted. All slots end up deselected, the same as today, and SelectedResult stays -1.

Clicking the already highlighted slot again yields the list [_slot] alone. Select is called again and the info label, SelectedResult and ResultSelected are all refreshed, just as the current loop does on a repeat click. When SearchLineInfo is missing, the slot still ends up highlighted and the `continue` still skips the rest of that slot's work. The other slot that needs changing, if any, is still deselected, because its branch does not depend on the info lookup.

The risk is drift. If anything other than this class calls Select or Deselect on these SelectionStyling components, the remembered slot could be wrong. Probably only this class drives them, and the next ResetSelection clears any drift anyway. I also correct the comment in LoadSavedSearch, which should now say why SetSelection only has to highlight the restored slot. The scroll calculation stays untouched.

A test should pin down several things. Selecting slot A and then slot B must leave only B selected. After ResetSelection, every slot must be deselected and SetSelection(-1) must select nothing. The very first selection after enabling must still clear a slot that was left selected beforehand. A repeated click on the same slot must still call ResultSelected each time.

@@ -23,6 +23,12 @@
 	List<SelectionStyling> backgroundSelectables;
 
 	private bool hasReadElements = false;
+	// Slots whose highlight SetSelection has to change, reused so that a click does not allocate.
+	private readonly List<int> slotsToUpdate = new List<int>();
+	// The slot that is currently highlighted, or -1 when none is.
+	private int highlightedSlot = -1;
+	// False until a full sweep has brought every highlight into a known state.
+	private bool highlightTracked = false;
 
 	protected override void OnLateEnable()
 	{
@@ -46,8 +52,8 @@
 	public void LoadSavedSearch()
 	{
 		int selection = Variables.GetVariable("SelectedResult").IntegerValue;
-		// Clearing first resets the info label and writes -1 to SelectedResult. SetSelection then
-		// writes the restored index back.
+		// Clearing first resets the info label, writes -1 to SelectedResult and deselects every
+		// slot, so SetSelection only has to highlight the restored slot and write its index back.
 		ResetSelection();
 		SetSelection(selection);
 
@@ -83,7 +89,9 @@
 
 	private void SetSelection(int _slot)
 	{ 
-		for (int i = 0; i < backgroundSelectables.Count; i++)
+		// Only the previously highlighted slot and the new one change, so only they are visited.
+		CollectSlotsToUpdate(_slot);
+		foreach (int i in slotsToUpdate)
 		{
 			if (i == _slot)
 			{
@@ -117,10 +125,39 @@
 		}
 	}
 
+	private void CollectSlotsToUpdate(int _slot)
+	{
+		slotsToUpdate.Clear();
+		bool inRange = _slot >= 0 && _slot < backgroundSelectables.Count;
+		if (!highlightTracked)
+		{
+			// Nothing is known about the highlights yet, so every slot is visited once.
+			for (int i = 0; i < backgroundSelectables.Count; i++)
+			{
+				slotsToUpdate.Add(i);
+			}
+			highlightTracked = true;
+		}
+		else
+		{
+			if (highlightedSlot >= 0 && highlightedSlot != _slot)
+			{
+				slotsToUpdate.Add(highlightedSlot);
+			}
+			if (inRange)
+			{
+				slotsToUpdate.Add(_slot);
+			}
+		}
+		highlightedSlot = inRange ? _slot : -1;
+	}
+
 	public void ResetSelection()
 	{
 		ReadElements();
 		backgroundSelectables.ForEach(x => x.Deselect());
+		highlightedSlot = -1;
+		highlightTracked = true;
 		Variables.GetVariable("SelectedResult").SetValue(-1, SetVarMethod.SetValue);
 		// A single space is used instead of an empty label, and translation is turned off, so the
 		// blank text is not looked up.
